The interaction tests only ever press F while the player stands right next to the door, sign or talker. Nothing checks the other half of the rule: that F does nothing once the player has walked out of an object's outline, and that walking back in makes the object usable again. The outline test also stops at leaving and never checks that the highlight returns. A change that let interactions fire from anywhere, or that broke re-entering the zone, would pass today. The door, the sign, the gun giver and the outline highlight all need this coverage.

Every interaction case in these tests begins with `Load(x, -1)` and presses F straight away. That position is inside the object's zone. The door case checks that `Obj("Door")` is null afterwards, and the sign case checks that `"dialog"` is in the sign animator's `triggers`. The gun giver case uses `Talk()`, which opens the dialogue, lets the line type, closes it and waits one frame so the destruction can take effect. None of these shows that standing inside is what makes the interaction happen. If the game accepted F from anywhere, all of them would still pass.

The outline test is the one place that moves the player. It waits two frames and checks that `shadow.enabled` is true and the door's material is named `"outline"`. It then holds S for 45, which its comment says is forty-six frames of walking, and checks that the shadow is off and the material is `"default"`. So the tests already have a known way to leave a zone. They never use it to check that F stops working outside, and they never walk back to check that the highlight and the interaction return.

I want one shared way to leave and re-enter a zone rather than scattering `Hold(45, KeyCode.S)` with its comment across three tests. A small static `Walk(KeyCode key)` helper next to `Talk()` fits how the file already factors out the dialogue steps. It calls `Hold(45, key)`. The "forty-six frames" explanation moves onto the helper, because `Hold` runs one frame more than it is given, as the first test's comment about `Hold(1, ...)` running two frames says. The outline test then calls `Walk(KeyCode.S)` instead of holding S directly. That comment now lives above the helper, so it is not left next to a call that no longer spells out the count.

Walking back uses the same helper with `KeyCode.W`. If movement speed is the same in both directions, forty-six frames up puts the player back where they started, inside the outline. I am assuming the movement is symmetric and has no lasting momentum. That is probably true for a simple top-down controller, and the outline part checks it directly: after `Walk(KeyCode.W)`, `shadow.enabled` must be true again and `door.material.name` must be `"outline"` again. That is the re-entry half of the outline test that is missing today.

For the door, the case becomes: load at (9, -1), walk out, press F, and assert `Obj("Door")` is not null. Then walk back, press F, and keep the existing `Assert.Null(Obj("Door"))`. The starting position is the same as in the outline test, and that test shows forty-six frames down leave the door's outline. So the out-of-zone press is truly outside, provided the interaction zone and the outline zone are the same trigger. They probably are, because the `Outline` component's `action` is the child named `"Outline"` that the test already checks.

The sign follows the same pattern at (12, -1). After walking out and pressing F, `Assert.DoesNotContain("dialog", ...)` must hold on the animator's `triggers`. After walking back and pressing F, the existing `Assert.Contains` still holds. I reuse the forty-six-frame walk for the sign and trust it clears that zone as it clears the door's. If the sign's outline turned out larger, this assertion would be where it shows.

For dialogues I use the gun giver at (3, -1). Its effect is easy to see without knowing how the dialogue holder behaves when closed: `shoot.enabled` goes from false to true, and `Obj("GunGiver")` becomes null. The new fact loads there, walks out and runs `Talk()`. It then asserts that shooting is still disabled and the giver still exists, walks back, runs `Talk()` again, and asserts the usual outcome. I do not assert on `PlayerPrefs.GetInt("GunTaken")` in the negative half. Whether the harness clears prefs between tests has to be checked, and the two object-level checks already pin the behaviour. The existing gun giver test and the stone giver test stay as they are, so the in-zone paths keep their original checks.

I considered the talker at (-0.5, -1) instead. But a test that the dialogue did not open would have to assert on `Obj("TalkerDialog")`. Whether `Obj` can find an inactive holder is not something I want these tests to depend on. The `Assert.Null` checks after destruction suggest it probably finds only live, active objects, so the gun giver is the cleaner probe.

Here is what the examples give. Today, the door case at (9, -1) presses F once, and the door is gone. With the new lines, the player first walks forty-six frames down and presses F, and the door is still there: `Assert.NotNull` passes. Then forty-six frames back up and F, and the door is gone. For the gun giver today, `Talk()` at the start turns `shoot.enabled` from false to true. With the new fact, `Talk()` after walking out leaves it false and the giver present. Only after walking back does it become true with the giver destroyed.

Nothing outside this test class changes. `Load`, `Hold`, `Obj`, `Get` and `Engine.Frame` are called exactly as they already are. The test names that exist stay the same, and no assertion is dropped or loosened. Each existing assertion still runs, the door's and the sign's now after an extra negative check. The out-of-zone presses guard against interactions that ignore the zone, and the walks back guard against a zone that breaks after the player leaves it once.

@@ -33,6 +33,13 @@
         Engine.Frame();
     }
 
+    static void Walk(KeyCode key)
+    {
+        // Hold runs one frame more than it is given, so forty-six frames of walking take the
+        // player out of an outline, and the same walk the other way brings them back in.
+        Hold(45, key);
+    }
+
     [Fact]
     public void GunGiverEnablesShootingSavesItAndGoes()
     {
@@ -42,6 +49,21 @@
         Talk();
         Assert.True(shoot.enabled);
         Assert.Equal(1, PlayerPrefs.GetInt("GunTaken"));
+        Assert.Null(Obj("GunGiver"));
+    }
+
+    [Fact]
+    public void GunGiverIgnoresFFromOutsideTheOutline()
+    {
+        Load(3, -1);
+        var shoot = Get<shoot>("Player");
+        Walk(KeyCode.S);
+        Talk();
+        Assert.False(shoot.enabled);
+        Assert.NotNull(Obj("GunGiver"));
+        Walk(KeyCode.W);
+        Talk();
+        Assert.True(shoot.enabled);
         Assert.Null(Obj("GunGiver"));
     }
 
@@ -59,9 +81,17 @@
     public void FOpensTheDoorAndPlaysTheSign()
     {
         Load(9, -1);
+        Walk(KeyCode.S);
+        Hold(1, KeyCode.F);
+        Assert.NotNull(Obj("Door"));
+        Walk(KeyCode.W);
         Hold(1, KeyCode.F);
         Assert.Null(Obj("Door"));
         Load(12, -1);
+        Walk(KeyCode.S);
+        Hold(1, KeyCode.F);
+        Assert.DoesNotContain("dialog", Get<Animator>("Sign").triggers);
+        Walk(KeyCode.W);
         Hold(1, KeyCode.F);
         Assert.Contains("dialog", Get<Animator>("Sign").triggers);
     }
@@ -74,10 +104,12 @@
         SpriteRenderer shadow = Get<SpriteRenderer>("Outline"), door = Get<SpriteRenderer>("Door");
         Assert.True(shadow.enabled);
         Assert.Equal("outline", door.material.name);
-        // Forty-six frames of walking down take the player out of the outline.
-        Hold(45, KeyCode.S);
+        Walk(KeyCode.S);
         Assert.False(shadow.enabled);
         Assert.Equal("default", door.material.name);
+        Walk(KeyCode.W);
+        Assert.True(shadow.enabled);
+        Assert.Equal("outline", door.material.name);
 
         // Made outside a scene build, the object is live at once: AddComponent sends Awake and
         // OnEnable, and the next frame sends Start.
